A list item that wraps onto an indented next line does not render as one item. The continuation text appears as a separate paragraph, and the list is cut in two around it. In ordered lists the numbering then starts again at 1. Indented continuation lines should stay with the item above. Blank lines inside a list should not leave stray spaces in item text.

SplitBlocks groups lines into blocks. While `inList` is set, any line that is not blank and does not start an item ends the list block at once. SplitListItems has a doc comment saying "- a" followed by "  more" becomes "- a more", and its loop does join non-item lines onto the previous item. That path is never reached for non-blank lines, though. The indented "  more" line has already ended the list in SplitBlocks, so it never arrives in the list block. The contract SplitListItems documents is broken by the stage before it.

Take "1. a\n   more\n2. b". Today "1. a" opens a list. "   more" is not an item and not blank, so the list block "1. a" is flushed and "   more" starts a new pending block with `inList` false. Then "2. b" is an item while `inList` is false and lines are pending, so "   more" is flushed as a paragraph. "2. b" then forms a third block. The output is a list showing "1. a", a paragraph "more", and a second list that RenderList numbers by position, so it shows "1. b". With the fix, all three lines form one block, and SplitListItems yields "1. a more" and "2. b", rendered as "1. a more" and "2. b".

The fix is to treat a non-blank line whose first character is whitespace as a continuation while a list is open. It joins the list condition next to the existing blank-line exception. I prefer this to letting every non-item line continue the list. That would swallow an ordinary paragraph written right after a list, which the comment and current behaviour deliberately end. An indented heading inside a list still works, because the separate heading check flushes pending lines before any heading regardless of indentation. Nested items such as "  - b" are already recognised as items, since matching runs on the trimmed line.

The second problem sits in SplitListItems. Blank lines are allowed inside a list block, but they are trimmed to "" and joined with a space like any other line. So "- a\n\n- b" gives the item "- a " with a trailing space. "- a", a blank line, then "  more" gives "- a  more" with a doubled space. Both reach ParseInlines as literal text. Once blank lines are skipped there, these become "- a" and "- a more". This matters more now, because indented continuation after a blank line newly stays inside the list. The doc comment on SplitListItems should say that blank lines are dropped.

Tests should cover several cases. An ordered list with an indented continuation line should become one list with consecutive numbers and the joined text. A paragraph line right after a list with no indentation should still become its own paragraph. A blank line between items should leave no trailing space in the first item. A blank line followed by an indented line should still attach to the item above.

@@ -126,10 +126,12 @@
             var trimmedLine = line.Trim();
             var isListItem = Regex.IsMatch(trimmedLine, @"^(\d+\.\s|[-*+]\s)");
             var isHeading = Regex.IsMatch(trimmedLine, @"^#{1,6}\s");
-
-            // A non-blank line that is not an item ends the list. Blank lines between items stay
-            // inside one list block.
-            if (inList && !isListItem && !string.IsNullOrWhiteSpace(line))
+            var isContinuation = !string.IsNullOrWhiteSpace(line) && char.IsWhiteSpace(line[0]);
+
+            // A non-blank line that is neither an item nor indented ends the list. Blank lines
+            // between items and indented continuation lines stay inside one list block, where
+            // SplitListItems joins them onto the item above.
+            if (inList && !isListItem && !isContinuation && !string.IsNullOrWhiteSpace(line))
             {
                 result.Add(string.Join("\n", current));
                 current.Clear();
@@ -167,7 +169,8 @@
 
     /// <summary>
     /// Lines that do not start an item are joined with spaces onto the previous item. "- a"
-    /// followed by "  more" becomes "- a more".
+    /// followed by "  more" becomes "- a more". Blank lines are dropped, so they leave no stray
+    /// spaces in the item text.
     /// </summary>
     private static List<string> SplitListItems(string block)
     {
@@ -178,6 +181,9 @@
         foreach (var line in lines)
         {
             var trimmedLine = line.Trim();
+            // Blank lines between items or before a continuation line add nothing to the item text.
+            if (trimmedLine.Length == 0) continue;
+
             var isItem = Regex.IsMatch(trimmedLine, @"^(\d+\.\s|[-*+]\s)");
 
             if (isItem)
